The built-in date formats offer days, months and years separately, and a day with its month, but nothing that shows a month together with its year. Monthly report columns therefore need a hand-typed format. Offer ready-made month-and-year choices, one following the user's locale and several fixed, for both .NET and spreadsheet output. Existing choices keep their order, and custom formats should gain the new ones too.

The list is described as four culture-derived entries followed by fixed day, month and year codes, and it closes with the .NET code m, paired with the spreadsheet code dd mmm. That last entry is the nearest thing to a monthly label, and it drops the year. For 15 March 2024 under en-US, m gives March 15 in .NET and 15 Mar in a spreadsheet, so 15 March 2023 looks identical. Anyone grouping by month across years has to write a code by hand, twice, once in each dialect.

I want one localized choice and a handful of fixed ones. .NET already has a standard code for the localized case, Y, which uses the culture's YearMonthPattern, so the spreadsheet half should come from that same property. Under en-US that pattern is MMMM yyyy, and the date above becomes March 2024. The fixed ones are full month name, short month name with a four or two digit year, numeric month first, and numeric year first. For the same date, yyyy-MM gives 2024-03, which also sorts properly as text.

The culture pattern cannot go to the spreadsheet untouched. Many cultures put literal words in single quotes, as in a Spanish pattern of the form MMMM 'de' yyyy, while spreadsheet codes quote literals with double quotes. Swapping the quote character yields MMMM "de" yyyy, which a spreadsheet reads as intended. The swap leaves a pattern without quotes unchanged. Upper-case M is no problem, because spreadsheet codes ignore case there, and with no hour or second code beside it the month cannot be taken for minutes. I swap quotes only for the new entry, since changing what other entries emit is a separate question.

Placement matters a little. The localized entry could sit with the four other culture-derived ones, but that would shift every fixed entry after it. Putting the whole group after m keeps each current entry at its current position, in case something relies on index, and keeps the month-and-year choices together. The summary comment then has to mention the new group and say that its first member follows the culture, or its account of the list becomes wrong. CustomDataFormat copies this class's built-in strings into its own list, so custom formats pick up the six new choices with no further work. The logging report sets its two format strings explicitly, so it should be unaffected.

A test should set the current culture to en-US before constructing the format and expect Y paired with MMMM yyyy, then repeat with a culture whose YearMonthPattern contains single quotes and expect double quotes in the spreadsheet code. It should also pin each fixed pair and check that m still directly precedes Y. Whether the lookup of built-in strings tells upper from lower case still has to be checked, though MM and mm style pairs suggest that case is already significant.

@@ -1,6 +1,7 @@
 /*
  * Builds the date starting codes: four entries derived from the current culture's patterns, then
- * fixed day, month and year codes. Each entry pairs a .NET code with a spreadsheet code and a
+ * fixed day, month and year codes, then codes for a month together with its year, the first of
+ * which follows the culture too. Each entry pairs a .NET code with a spreadsheet code and a
  * label; the class adds nothing else to DateTimeDataFormat.
  */
 using System.Globalization;
@@ -65,6 +66,24 @@
             // day and short month name.
             builtInFormatStrings.Add(new BuiltInFormatString("m", "dd mmm", "Day Month"));
 
+            // Month together with its year, for columns that report by month.
+            // .NET patterns usually put literal text in single quotes, as in MMMM 'de' yyyy, where
+            // a spreadsheet format expects double quotes.
+            var localizedYearMonth = timeFormat.YearMonthPattern.Replace('\'', '"');
+
+            // A lone Y is the .NET standard year and month pattern, so both codes follow the
+            // current culture.
+            builtInFormatStrings.Add(new BuiltInFormatString("Y", localizedYearMonth, "Localized month and year"));
+
+            builtInFormatStrings.Add(new BuiltInFormatString("MMMM yyyy", "mmmm yyyy", "Full month name and year"));
+            builtInFormatStrings.Add(new BuiltInFormatString("MMM yyyy", "mmm yyyy", "Abbreviated month name and year"));
+            builtInFormatStrings.Add(new BuiltInFormatString("MMM yy", "mmm yy", "Abbreviated month name and 2 digit year"));
+
+            // With no hour or second code beside it, a spreadsheet reads mm as the month, not as
+            // minutes.
+            builtInFormatStrings.Add(new BuiltInFormatString("MM/yyyy", "mm/yyyy", "Month and year (month first)"));
+            builtInFormatStrings.Add(new BuiltInFormatString("yyyy-MM", "yyyy-mm", "Month and year (year first)"));
+
         }
     }
 }
